A store with a uniqueness rule counts two items whose selected value is null as a clash, so only one item may ever leave that value unset. For the operators store, which is unique on Id, a second operator with no Id is refused. An unset value should mean "nothing to compare", so null never clashes. Real duplicate values must still be refused.

Today `unique` takes the key of the incoming item. It returns false as soon as any stored item under a different key gives an `object.Equals`-equal value for any registered selector. `object.Equals(null, null)` is true, so an item whose selector yields null clashes with every other item whose selector also yields null. The doc comment states this outright: "Two null values count as equal, so they clash." The consequence is that a uniqueness rule also quietly becomes a rule that at most one item may have the value missing. For the operators store, built with `WithUnique(x => x.Id)`, any operator record that has not been given an Id yet blocks every other such record. `TryAdd` and `TryUpdate` both run through `unique`, so the second one is refused.

Take an example with `WithUnique(x => x.Name)`. Key 1 holds Name null, and I add an item with Name null under key 2. At present the selector gives null for both, `Equals` returns true, `unique` returns false and `TryAdd` refuses. With the new rule the incoming value is null, that selector is skipped, no other selector objects, and the item is accepted. Now let key 1 hold Name "A" and add Name "A" under key 2. This is refused both before and after, because the stored value and the incoming value are equal and non-null. An update of key 1 that keeps Name "A" still passes, because its own key is still excluded.

I see two ways to do this. One is to wrap the comparison so that a null on either side yields false. The other is to look at the incoming item's value once per selector and skip the selector when it is null. I choose the second, and restructure the check as a loop over `_uniques`. A null incoming value then needs no scan at all. Each selector is applied to the incoming item once instead of once per stored item. For a non-null incoming value, `object.Equals` already returns false when the stored value is null, so stored nulls cannot cause a clash either. The rule therefore holds on both sides without a second null test. Selectors over non-nullable value types box to a non-null object, so they behave exactly as before. An empty string is not null and still clashes with another empty string; I leave that alone, because treating blanks as missing is a different decision.

With no selectors the loop does not run and `unique` returns true, as it does now. The locking does not change: `TryAdd` and `TryUpdate` still call `unique` and the base method under one hold of `_locker`. The doc comments on `unique` and on `WithUnique` both describe the old null behaviour, so both need to say that null is never treated as taken. The class header still holds, since a real clash is still refused.

A test should add two items under different keys with a null selected value and expect both to succeed. It should add a duplicate non-null value under another key and expect the call to be refused. It should update an item with its own unchanged value and expect success. It should also store a null next to an incoming non-null value and expect success.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Refuses an item whose value of the selector another item already has.
+        /// Refuses an item whose value of the selector another item already has. A null value is
+        /// taken as unset and never counts as already taken.
         /// </summary>
         public DataStore<T, TKey> WithUnique(Func<T, object> selector)
         {
@@ -57,15 +58,23 @@
         /// <summary>
         /// True when no item under a different key gives an object.Equals-equal value for any
         /// selector; skipping the item's own key lets an update keep its value. With no selectors
-        /// this is always true. Two null values count as equal, so they clash. Example: with
-        /// WithUnique(x =&gt; x.Name), adding Name "A" under key 2 fails while key 1 holds Name
-        /// "A".
+        /// this is always true. A null value means unset: a selector giving null for the item is
+        /// skipped, and a stored null never equals a non-null value, so nulls never clash.
+        /// Example: with WithUnique(x =&gt; x.Name), adding Name "A" under key 2 fails while key 1
+        /// holds Name "A", but adding Name null under key 2 succeeds while key 1 holds Name null.
         /// </summary>
         private bool unique(T item)
         {
             TKey key = _key(item);
-            return !_items.Any(x => !_items.Comparer.Equals(x.Key, key)
-                                    && _uniques.Any(u => Equals(u(x.Value), u(item))));
+            foreach (Func<T, object> u in _uniques)
+            {
+                object value = u(item);
+                if (value == null)
+                    continue;
+                if (_items.Any(x => !_items.Comparer.Equals(x.Key, key) && Equals(u(x.Value), value)))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
